The entry's "hidden" look (name shown as "???", no level text, no rank icon, no level bar) is written out twice: once for locked units when loading and once in Clear. Loading also has a branch that can never run. Make that look come from one place and drop the dead branch. What players see for locked units and empty slots must not change.

LoadItemUI returns early through Clear when the construct is not an ally. Further down, the Tier branch is followed by `else if (!construct.IsAlly) { Clear(); }`. Nothing between the early return and that check reassigns `construct`, so the condition is always false there and the branch is dead. The last `else` handles a locked ally (Tier 0 or below). It sets `characterName.text` to "???", empties `characterLevel`, and disables `rankSymbol` and `levelProgress`, each behind a null check. Clear repeats those four blocks almost line for line. Its only extras are disabling `characterPreview` and calling Deselect. If someone later changes the placeholder text or adds another field to the entry, they have to remember to update both copies. The dead branch also suggests a case that cannot happen.

I want one private helper that applies the four "hide details" settings. Both the locked branch and Clear will call it. Clear keeps its own portrait and highlight handling on top. I considered having the locked branch call Clear and then re-enable the portrait. That would hide the highlight through Deselect, which the locked branch never did. A locked unit that is currently selected would lose its highlight on reload, for example when CharacterUnlocker or FormationRankSelector reloads an edited entry. So the helper covers only the shared part. The portrait and the highlight stay with each caller. The dead `else if` collapses into a plain `else`.

In Clear, the portrait used to be disabled between the level text and the rank icon. Now it is disabled after the helper runs. These are independent components set to fixed values, so the order has no visible effect. Deselect still runs last. The locked branch still calls `ToggleAvailability(false, false)` after hiding details, so the gray material and the non-interactable button are applied as before. The doc comment on LoadItemUI still holds: non-allies clear, Tier above 0 shows data, and locked units show "???" with a gray portrait. The public surface does not change. Clear, LoadItemUI and ToggleAvailability keep their signatures, and the helper is private.

Two examples. An ally with Tier 0 loaded into a list item gets the name "???", level text "", the rank icon and level bar disabled, and its portrait enabled with the gray material, both now and after the change. An empty formation slot, meaning a non-ally construct, goes through Clear. Before and after, it ends with the name "???", empty level text, the portrait, rank icon and level bar disabled, and the highlight off.

A test should load a Tier 0 ally and check that the name is "???", the level text is empty, the portrait is enabled, and `isActive` is false. Then it should call Clear on the same item and check that the portrait and highlight become inactive. An item whose name, level text, rank icon or level bar is unassigned must still load and clear without errors, because the helper keeps every null check.

@@ -77,28 +77,9 @@
             }
             ToggleAvailability(true, false);
         }
-        else if (!construct.IsAlly)
-        {
-            Clear();
-        }
         else
         {
-            if (characterName)
-            {
-                characterName.text = "???";
-            }
-            if (characterLevel)
-            {
-                characterLevel.text = string.Empty;
-            }
-            if (rankSymbol)
-            {
-                rankSymbol.enabled = false;
-            }
-            if (levelProgress)
-            {
-                levelProgress.enabled = false;
-            }
+            ShowHiddenDetails();
             ToggleAvailability(false, false);
         }
     }
@@ -126,6 +107,20 @@
 
     public void Clear()
     {
+        ShowHiddenDetails();
+        if (characterPreview)
+        {
+            characterPreview.enabled = false;
+        }
+        Deselect();
+    }
+
+    /// <summary>
+    /// Shows "???" as the name and hides the level text, rank icon and level bar. The portrait
+    /// and the highlight are left to the caller.
+    /// </summary>
+    private void ShowHiddenDetails()
+    {
         if (characterName)
         {
             characterName.text = "???";
@@ -133,10 +128,6 @@
         if (characterLevel)
         {
             characterLevel.text = string.Empty;
-        }
-        if (characterPreview)
-        {
-            characterPreview.enabled = false;
         }
         if (rankSymbol)
         {
@@ -146,7 +137,6 @@
         {
             levelProgress.enabled = false;
         }
-        Deselect();
     }
 
     public void Deselect() {
